The code that writes and reads the duplicate report repeats itself. On the write side, the XML document is passed through every helper only so that nodes can be created, and each child node is created and attached by hand. On the read side, the point parser and the range parser each carry their own copy of the same check-and-split steps, so a change to one can easily miss the other. Please remove this repetition. Saved reports must keep exactly the same layout, and existing reports must load with the same results as today.

There are two separate pockets of repetition here, and both concern the report format. The writing helpers repeat how a node is made and attached, and the parsing helpers repeat how a two-part text is taken apart. Neither is a bug today. The cost is that the format is described in more places than necessary, so a later change has to be made consistently in each of them.

On the write side, `AppendAttribute` and `AddClusterDuplicates` both take an `XmlDocument` as their first parameter. `AppendAttribute` uses it only to call `CreateAttribute`. `AddClusterDuplicates` uses it for one `CreateElement` call and otherwise just hands it on. Every one of these calls also passes an element, and an element already knows its document through `OwnerDocument`. The parameter therefore carries no information, and it makes each call longer than it needs to be.

The same code attaches children by hand, and does so in two different orders. `SaveClusters` appends the cluster node right after creating it, while `AddClusterDuplicates` creates the duplicate node, sets its attributes and appends it at the end of the loop body. The resulting tree is the same either way, because the attributes belong to the node regardless of when it gets its parent. I want one small helper, `AppendElement`, that creates the child, appends it to the parent and returns it, so that forgetting to attach a node is no longer possible at these call sites.

`AppendAttribute` can shrink as well. Creating an attribute, setting its value and appending it to the collection is what `XmlElement.SetAttribute` does in one call. I keep the guard for a null value in front of it, because the documented behaviour is that null adds no attribute at all, and a null file path depends on that. I also keep the `object` parameter, since the duplicates count and the path strings both go through this method and are stored through `ToString`.

The root element is the one node that I leave alone. It is created from the document and appended to the document after the loop, and `AppendElement` cannot serve it, because `OwnerDocument` is null on an `XmlDocument` itself. I could accept any `XmlNode` and add a special case for the document, but that puts a branch into the helper for a single caller. The child nodes do not need the root to be attached first: an element made by `CreateElement` has its `OwnerDocument` from the start, so `AppendElement(xmlReportRoot, StrCluster)` works inside the loop.

On the read side, `TryParseSourcePoint` and `TryParseSourceRange` start with the same steps. Both reject a null or empty string, split with `RemoveEmptyEntries`, reject fewer than two components, and then use components 0 and 1. Only the separator differs: a comma for a point and a semicolon for a range. I move these steps into `TrySplitPair`, which takes the separator and returns the two parts through out parameters. The two parsers are then left with what is really their own, namely turning the parts into numbers or into points.

I considered going further and writing one generic pair parser that takes a delegate for the parts and another for building the result. That would cover both methods, but a point is made of two integers and a range of two points, so the shared piece would be mostly type parameters and callbacks. Sharing only the split keeps both parsers readable from top to bottom. A regular expression for the whole range text is another option, but it would probably accept a slightly different set of inputs, and that is not something a refactoring should do.

Take the range text "3,5;10,1". Under the present lines, `TryParseSourceRange` splits it at the semicolon into "3,5" and "10,1", and `TryParseSourcePoint` splits each of those at the comma, which gives a start at line 3, offset 5 and an end at line 10, offset 1. Under the new lines, `TrySplitPair` makes the same cuts with the same options, the parts arrive as `startStr` and `endStr`, and the resulting range is the same.

Now take the malformed text "3,5". There is no semicolon, so the split gives one component, and the present code returns false with `range` still equal to `SourceRange.Empty`. In the new code `TrySplitPair` returns false for the same reason, and because `range` is assigned before that call, the caller gets the same empty value. The lenient cases carry over too. A text with three parts, such as "3,5;10,1;7,2", still uses the first two and ignores the third, and empty entries are still dropped before the count is checked. Tightening either rule could change how an existing report loads, so I leave both as they are.

Nothing changes for the rest of the program. The duplicate code UI control saves and loads reports through `Save` and `Load`, and the console application calls `Save`. The methods whose signatures change are private, so those callers compile and behave as before. One small internal difference is that `AddClusterDuplicates` now reads `item.Range` after `item.ProjectPath` rather than before it. These are most likely plain properties, so the order should not matter, but it is worth a quick look at `DuplicateCodeItem`.

The order of attributes in the file matters for anyone who compares reports as text. For a duplicate it is the file path, then the project path when it is non-empty, then the range, and I keep the calls in that sequence. The comment about the project path stays valid, because the `IsNullOrEmpty` condition remains. The comment in the range parser also still holds: the text is split at the semicolon, and each half goes to `TryParseSourcePoint`.

A test should pin the format rather than the helpers. Saving a result with two clusters, where one item has a project path and another has none, should give the same XML text before and after the change, and loading that file should give back the same paths and ranges. On the parsing side, I would load reports whose range text is "3,5;10,1", "3,5", "3;10,1", "a,5;10,1" and "3,5;10,1;7,2". Only the first and the last should yield a range, and it should be the same one in both cases.

@@ -26,25 +26,30 @@
         /// <summary>
         /// A null value adds no attribute at all; any other value is stored through its ToString.
         /// </summary>
-        private static void AppendAttribute(XmlDocument xmlDocument, System.Xml.XmlElement element, string name, object value) {
+        private static void AppendAttribute(System.Xml.XmlElement element, string name, object value) {
             if (value == null)
                 return;
 
-            System.Xml.XmlAttribute attribute = xmlDocument.CreateAttribute(name);
-            attribute.Value = value.ToString();
-            element.Attributes.Append(attribute);
+            element.SetAttribute(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Creates an element with the given name, adds it as the last child of the parent and returns it.
+        /// </summary>
+        private static System.Xml.XmlElement AppendElement(System.Xml.XmlElement parent, string name) {
+            System.Xml.XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
         }
         
         private static void SaveClusters(XmlDocument xmlDocument, IEnumerable<DuplicateCodeCluster> clusters) {
             System.Xml.XmlElement xmlReportRoot = xmlDocument.CreateElement(StrClusters);
 
             foreach (DuplicateCodeCluster cluster in clusters) {
-                System.Xml.XmlElement xmlClusterNode = xmlDocument.CreateElement(StrCluster);
-
-                xmlReportRoot.AppendChild(xmlClusterNode);
-
-                AppendAttribute(xmlDocument, xmlClusterNode, StrDuplicatesCount, cluster.DuplicatesCount);
-                AddClusterDuplicates(xmlDocument, xmlClusterNode, cluster.Duplicates);
+                System.Xml.XmlElement xmlClusterNode = AppendElement(xmlReportRoot, StrCluster);
+
+                AppendAttribute(xmlClusterNode, StrDuplicatesCount, cluster.DuplicatesCount);
+                AddClusterDuplicates(xmlClusterNode, cluster.Duplicates);
             }
 
             // The root is added last, as the only child of the document, which is the node
@@ -52,20 +57,15 @@
             xmlDocument.AppendChild(xmlReportRoot);
         }
 
-        private static void AddClusterDuplicates(XmlDocument xmlDocument, System.Xml.XmlElement clusterNode, IEnumerable<DuplicateCodeItem> duplicates) {
+        private static void AddClusterDuplicates(System.Xml.XmlElement clusterNode, IEnumerable<DuplicateCodeItem> duplicates) {
             foreach (DuplicateCodeItem item in duplicates) {
-                string filePath = item.FilePath;
-                SourceRange range = item.Range;
-
-                System.Xml.XmlElement xmlDuplicate = xmlDocument.CreateElement(StrDuplicate);
-                AppendAttribute(xmlDocument, xmlDuplicate, StrFilePath, filePath);
+                System.Xml.XmlElement xmlDuplicate = AppendElement(clusterNode, StrDuplicate);
+                AppendAttribute(xmlDuplicate, StrFilePath, item.FilePath);
                 // ProjectPath is written only when it is non-empty, so an empty path and a missing
                 // path both load back with ProjectPath unset.
                 if (!string.IsNullOrEmpty(item.ProjectPath))
-                    AppendAttribute(xmlDocument, xmlDuplicate, StrProjectPath, item.ProjectPath);
-                AppendAttribute(xmlDocument, xmlDuplicate, StrRange, SourceRangeToString(range));
-
-                clusterNode.AppendChild(xmlDuplicate);
+                    AppendAttribute(xmlDuplicate, StrProjectPath, item.ProjectPath);
+                AppendAttribute(xmlDuplicate, StrRange, SourceRangeToString(item.Range));
             }
         }
 
@@ -87,22 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first two non-empty parts of the text around the separator. Any further parts
+        /// are ignored; fewer than two parts make the split fail.
+        /// </summary>
+        private static bool TrySplitPair(string s, string separator, out string first, out string second) {
+            first = null;
+            second = null;
+
+            if (string.IsNullOrEmpty(s))
+                return false;
+
+            string[] components = s.Split(new string [] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length < 2)
+                return false;
+
+            first = components[0];
+            second = components[1];
+
+            return true;
+        }
+
         private static bool TryParseSourcePoint(string s, out SourcePoint point) {
             point = SourcePoint.Empty;
 
-            if (string.IsNullOrEmpty(s))
-                return false;
-
-            string[] components = s.Split(new string [] { StrComma }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (components.Length < 2)
-                return false;
-
-            string lineStr = components[0];
+            string lineStr;
+            string offsetStr;
+            if (!TrySplitPair(s, StrComma, out lineStr, out offsetStr))
+                return false;
+
             int line;
             if (!int.TryParse(lineStr, out line))
                 return false;
 
-            string offsetStr = components[1];
             int offset;
             if (!int.TryParse(offsetStr, out offset))
                 return false;
@@ -115,21 +132,19 @@
         private static bool TryParseSourceRange(string s, out SourceRange range) {
             range = SourceRange.Empty;
 
-            if (string.IsNullOrEmpty(s))
-                return false;
-
             // The range text is split at the semicolon into start and end point text, each parsed
             // by TryParseSourcePoint.
-            string[] components = s.Split(new string [] { StrSemiColon }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (components.Length < 2)
+            string startStr;
+            string endStr;
+            if (!TrySplitPair(s, StrSemiColon, out startStr, out endStr))
                 return false;
 
             SourcePoint start;
-            if (!TryParseSourcePoint(components[0], out start))
+            if (!TryParseSourcePoint(startStr, out start))
                 return false;
 
             SourcePoint end;
-            if (!TryParseSourcePoint(components[1], out end))
+            if (!TryParseSourcePoint(endStr, out end))
                 return false;
 
             range = new SourceRange(start, end);
